The main menu can only be driven with the pointer. On a desktop build or a device with a keyboard or remote, a player cannot move between Play, Knowledge, Option and Get Diamond or press one without a mouse, even though Escape is already read for the confirm dialog. The menu should let the arrow keys move a visible highlight over the four buttons from top to bottom and let Return, keypad Enter or Space press the highlighted one. That press must behave exactly like releasing the pointer over that button. Pointer use must keep working as it does now.

Today the menu's Update does two things while currentLayer is 0. It turns the mouse position into a world point and hands it to TouchOnButtons, and it watches for an Escape release to open the confirm layer. TouchOnButtons handles the pointer in three phases. On press and while held it calls TouchButton on the button under the pointer and ReleaseButton on the others. On release it clears every highlight and then runs the action of whichever collider is still under the pointer. Apart from Escape, no key does anything, so a keyboard-only player can open the confirm dialog and nothing else.

The actions themselves are written inline inside the release branch. Knowledge hides the buttons, sets currentLayer to 1, moves the knowledge layer to the origin, puts it at currentLayer 2 and refreshes it. Option does the same and also shows a banner ad. Play either starts the play layer and disables the whole menu object, or opens the confirm layer with code 8 when available_Question is empty. Get Diamond only starts a rewarded video. Keyboard activation needs exactly these side effects. I do not want a second copy of them, because the two copies would drift apart, for example over the banner ad or the empty-question fallback.

So the first structural step is to lift each inline body into its own method: OpenKnowledge, OpenOption and OpenPlay. One dispatcher, ActivateButton, takes a button index and calls the right one, or calls ShowRewardedVideo for Get Diamond. The pointer release branch keeps its four collider tests in the same order (Get Diamond, Knowledge, Option, Play) and just calls ActivateButton with the matching index. Pointer behaviour is therefore unchanged. The comments that explained each action move with the code into the new methods, so they still sit next to what they describe.

For the highlight I reuse the buttons' own TouchButton and ReleaseButton, which are already the pressed and idle visuals. A keyboard selection then looks exactly like a finger resting on the button. I keep the four ButtonBehaviour references in an array, built in PrepareResources after the buttons reset themselves, in the order Play, Knowledge, Option, Get Diamond. That matches the layout the scene gives them, with Play at y 0.6, Knowledge at -0.2, Option at -1 and Get Diamond at -1.8. Down therefore moves visually down. Named constants for the four indices keep ActivateButton and the release branch readable. An int selectedButton holds the current choice, with -1 meaning nothing is selected.

The selection starts empty so the menu looks exactly as it does today until a key is touched. The first Down selects index 0 (Play), and the first Up selects the last index (Get Diamond). After that, movement wraps with (selectedButton + step + count) % count. With four buttons, Down from 3 gives (3 + 1 + 4) % 4 = 0, back to Play, and Up from 0 gives (0 - 1 + 4) % 4 = 3. Each move first releases the old highlight through ClearSelection and then calls TouchButton on the new one, so at most one button is ever shown pressed by the keyboard.

Activation reads Return, KeypadEnter and Space on key up, which mirrors how Escape is read and how the pointer fires on release rather than on press. When one of them comes up and something is selected, I copy the index, clear the selection so the button goes back to idle, and call ActivateButton. Clearing first matters for Knowledge and Option, because they hide the buttons. It also matters for Play, because it disables the menu. If the button were left in its pressed state, it would reappear pressed when the menu comes back.

There is an ordering trap inside Update. The keyboard reading runs right after TouchOnButtons in the same frame, and a pointer release there may already have opened a layer. Knowledge, Option and the empty-question path set currentLayer to 1, but the successful Play path leaves currentLayer at 0 and only disables the game object. A guard on currentLayer alone would still let a same-frame Enter fire a second action after Play. The navigation method therefore returns early unless currentLayer is 0 and gameObject.activeSelf is true.

Mixing pointer and keyboard needs a rule about who owns the highlight. While the mouse button is held, TouchOnButtons already releases every button not under the pointer, which would silently wipe a keyboard highlight. Enter could then fire a button that no longer looks selected. I resolve this by letting the pointer win. Each frame the pointer is held, selectedButton is reset to -1 at the top of the held branch, and that branch sets the visuals itself. The navigation method also ignores keys while the pointer is held. After the pointer is released the selection is empty, and the next arrow press starts again from the top or the bottom.

Escape also interacts with the selection. Opening the confirm layer leaves the four buttons visible behind it, and the confirm layer later hands control back by setting currentLayer to 2, without calling ShowObject. So the Escape branch clears the selection as well, and no stale pressed button is left on screen behind the dialog or after it closes. For the other return paths, the knowledge and option layers call ShowObject when they hand back control. I have ShowObject clear the selection too. It is already empty at that point, so this is a cheap safety net that keeps the reshown buttons idle.

ClearSelection only touches the array when selectedButton is 0 or more. Since selectedButton starts at -1 and only MoveSelection sets it to an index, ShowObject can never reach the array before PrepareResources has filled it. PrepareResources also resets selectedButton to -1, so a second preparation starts from a clean state.

The comments that describe the menu's input have to follow. The file header and the currentLayer summary both say the menu reads touches and Escape. They now also mention the navigation keys. The summary above HideObject and ShowObject says they only toggle the four buttons, so it gains a note that ShowObject also drops the keyboard highlight. The Escape comment stays true, because Escape is still only read while the menu accepts input.

For a worked case, take a player at the idle menu with questions available. Today, pressing Down and then Return does nothing visible. With the change, Down calls TouchButton on Play. The Return release clears that highlight and calls OpenPlay, which activates and positions the play layer, sets isKnowledge to false and its currentLayer to 2, resets it and disables the menu. That is the same sequence a pointer release over Play runs. With an empty available_Question, the same keys set currentLayer to 1 and open the confirm layer with code 8, just as the pointer does.

A test should pin down the wrap-around from both ends and that the first Up lands on Get Diamond. It should check that Enter with nothing selected does nothing, and that keys are ignored during the currentLayer 2 cooldown and while the pointer is held. It should also check that a pointer release over Play in the same frame as an Enter release starts only one action. Finally, it should confirm that a pointer click over each button still produces exactly today's side effects, including the banner ad for Option only.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. It reads touches on the play, knowledge, option and get-diamond buttons and
  * opens the matching layer, and the Escape key opens the confirm layer along with an interstitial
- * ad. To open another layer it hides the menu buttons or disables the menu, sets currentLayer to 1
+ * ad. The up and down arrow keys move a highlight over the buttons from top to bottom, and Return,
+ * keypad Enter or Space fires the highlighted button exactly as a release over it would.
+ * To open another layer it hides the menu buttons or disables the menu, sets currentLayer to 1
  * so the menu ignores input, moves the new layer to the origin and puts that layer into its
  * half-second cooldown. Other layers hand control back by setting this currentLayer to 2, which
  * counts down timecharge and then reenables input. PrepareResources must run before Update.
@@ -37,9 +39,19 @@
     private Collider2D COL2_BTN_Option;
     private Collider2D COL2_BTN_GetDiamond;
 
-    /// <summary>
-    /// 0 reads touches and Escape, and any other value ignores them; 2 also counts down timecharge
-    /// and then returns to 0.
+    // Button indices in keyboard order, top to bottom as the menu lays them out.
+    private const int BUTTON_PLAY = 0;
+    private const int BUTTON_KNOWLEDGE = 1;
+    private const int BUTTON_OPTION = 2;
+    private const int BUTTON_GETDIAMOND = 3;
+
+    private ButtonBehaviour[] menuButtons;
+    // Index of the button highlighted by the keyboard, or -1 when nothing is selected.
+    private int selectedButton = -1;
+
+    /// <summary>
+    /// 0 reads touches, the navigation keys and Escape, and any other value ignores them; 2 also
+    /// counts down timecharge and then returns to 0.
     /// </summary>
     public int currentLayer = 0;
     private float timecharge = 0.5f;
@@ -52,12 +64,14 @@
         if (currentLayer == 0){
             Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             TouchOnButtons(touchPos);
+            ReadNavigationKeys();
 
             // Escape is read only while the menu accepts input, and it sets currentLayer to 1, so
             // a second Escape cannot open the confirm layer again on top of itself.
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 //Escape
+                ClearSelection();
                 OBJ_Layer_Confirm.SetActive(true);
                 OBJ_Layer_Confirm.transform.position = Vector2.zero;
                 // The confirm layer is refreshed with code 10 here and with code 8 when no
@@ -99,6 +113,10 @@
         buttonBehaviour_Option.PrepareResources();
         buttonBehaviour_GetDiamond.PrepareResources();
 
+        menuButtons = new ButtonBehaviour[] {
+            buttonBehaviour_Play, buttonBehaviour_Knowledge, buttonBehaviour_Option, buttonBehaviour_GetDiamond };
+        selectedButton = -1;
+
         COL2_BTN_Play = BTN_Play.GetComponent<Collider2D>();
         COL2_BTN_Knowledge = BTN_Knowledge.GetComponent<Collider2D>();
         COL2_BTN_Option = BTN_Option.GetComponent<Collider2D>();
@@ -106,7 +124,7 @@
     }
     /// <summary>
     /// HideObject and ShowObject toggle only the four buttons; the menu object stays active and
-    /// keeps running Update.
+    /// keeps running Update. ShowObject also drops any keyboard highlight so the buttons come back idle.
     /// </summary>
     public void HideObject(){
         BTN_GetDiamond.SetActive(false);
@@ -115,6 +133,7 @@
         BTN_Play.SetActive(false);
     }
     public void ShowObject(){
+        ClearSelection();
         BTN_GetDiamond.SetActive(true);
         BTN_Knowledge.SetActive(true);
         BTN_Option.SetActive(true);
@@ -135,6 +154,8 @@
         }
         if (Input.GetMouseButton(0))
         {
+            // The pointer owns the highlight while it is held; the checks below set every button.
+            selectedButton = -1;
             if (COL2_BTN_GetDiamond == Physics2D.OverlapPoint(touchPos))
             { buttonBehaviour_GetDiamond.TouchButton(); }
             else
@@ -162,55 +183,129 @@
             buttonBehaviour_Play.ReleaseButton();
             if (COL2_BTN_GetDiamond == Physics2D.OverlapPoint(touchPos))
             {
+                ActivateButton(BUTTON_GETDIAMOND);
+            }
+            if (COL2_BTN_Knowledge == Physics2D.OverlapPoint(touchPos))
+            {
+                ActivateButton(BUTTON_KNOWLEDGE);
+            }
+            if (COL2_BTN_Option == Physics2D.OverlapPoint(touchPos))
+            {
+                ActivateButton(BUTTON_OPTION);
+            }
+            if (COL2_BTN_Play == Physics2D.OverlapPoint(touchPos))
+            {
+                ActivateButton(BUTTON_PLAY);
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the keyboard highlight with the up and down arrows and fires the highlighted button
+    /// when Return, keypad Enter or Space is released. The first arrow press picks the top or the
+    /// bottom button, and movement wraps around.
+    /// </summary>
+    void ReadNavigationKeys()
+    {
+        // A pointer release earlier in this frame may already have opened a layer or disabled
+        // the menu, and a held pointer owns the highlight.
+        if (this.currentLayer != 0 || !this.gameObject.activeSelf || Input.GetMouseButton(0))
+        { return; }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        { MoveSelection(1); }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        { MoveSelection(-1); }
+        if (selectedButton >= 0 &&
+            (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Space)))
+        {
+            int index = selectedButton;
+            ClearSelection();
+            ActivateButton(index);
+        }
+    }
+    void MoveSelection(int step)
+    {
+        int count = menuButtons.Length;
+        int next;
+        if (selectedButton < 0)
+        { next = step > 0 ? 0 : count - 1; }
+        else
+        { next = (selectedButton + step + count) % count; }
+        ClearSelection();
+        selectedButton = next;
+        menuButtons[selectedButton].TouchButton();
+    }
+    void ClearSelection()
+    {
+        if (selectedButton >= 0)
+        { menuButtons[selectedButton].ReleaseButton(); }
+        selectedButton = -1;
+    }
+    /// <summary>
+    /// Runs the action of one menu button; pointer releases and the keyboard both come through here.
+    /// </summary>
+    void ActivateButton(int index)
+    {
+        switch (index)
+        {
+            case BUTTON_PLAY:
+                OpenPlay();
+                break;
+            case BUTTON_KNOWLEDGE:
+                OpenKnowledge();
+                break;
+            case BUTTON_OPTION:
+                OpenOption();
+                break;
+            case BUTTON_GETDIAMOND:
                 // Get-diamond only starts a rewarded video; currentLayer is unchanged, so the menu
                 // keeps reading touches meanwhile.
                 gameController.ShowRewardedVideo();
-            }
-            if (COL2_BTN_Knowledge == Physics2D.OverlapPoint(touchPos))
-            {
-                HideObject();
-                this.currentLayer = 1;
-                OBJ_Layer_Knowledge.SetActive(true);
-                OBJ_Layer_Knowledge.transform.position = Vector2.zero;
-                // The knowledge layer starts in its half-second cooldown and recounts its ranks
-                // each time it opens.
-                layerKnowledgeBehaviour.currentLayer = 2;
-                layerKnowledgeBehaviour.RefreshLayer();
-            }
-            if (COL2_BTN_Option == Physics2D.OverlapPoint(touchPos))
-            {
-                // Option is the only menu action that shows a banner ad; the knowledge layer's
-                // back button hides it.
-                gameController.ShowBannerAd();
-                HideObject();
-                this.currentLayer = 1;
-                OBJ_Layer_Option.SetActive(true);
-                OBJ_Layer_Option.transform.position = Vector2.zero;
-                layerOptionBehaviour.currentLayer = 2;
-                layerOptionBehaviour.RefreshLayer();
-            }
-            if (COL2_BTN_Play == Physics2D.OverlapPoint(touchPos))
-            {
-                // Play needs at least one entry in available_Question. Otherwise the confirm layer
-                // opens with code 8 and the menu waits at currentLayer 1.
-                if (gameDatas.available_Question.Count > 0) {
-                    OBJ_Layer_Play.SetActive(true);
-                    OBJ_Layer_Play.transform.position = Vector2.zero;
-                    layerPlayBehaviour.isKnowledge = false;
-                    layerPlayBehaviour.currentLayer = 2;
-                    layerPlayBehaviour.ResetLayer();
-                    // The whole menu object is disabled while playing, so its Update stops until
-                    // something reactivates it.
-                    this.gameObject.SetActive(false);
-                }else
-                {
-                    this.currentLayer = 1;
-                    OBJ_Layer_Confirm.SetActive(true);
-                    OBJ_Layer_Confirm.transform.position = Vector2.zero;
-                    layerConfirmBehaviour.currentLayer = 2;
-                    layerConfirmBehaviour.RefreshLayer(8);
-                }
-            }
-        }
-    }    
+                break;
+        }
+    }
+    void OpenKnowledge()
+    {
+        HideObject();
+        this.currentLayer = 1;
+        OBJ_Layer_Knowledge.SetActive(true);
+        OBJ_Layer_Knowledge.transform.position = Vector2.zero;
+        // The knowledge layer starts in its half-second cooldown and recounts its ranks
+        // each time it opens.
+        layerKnowledgeBehaviour.currentLayer = 2;
+        layerKnowledgeBehaviour.RefreshLayer();
+    }
+    void OpenOption()
+    {
+        // Option is the only menu action that shows a banner ad; the knowledge layer's
+        // back button hides it.
+        gameController.ShowBannerAd();
+        HideObject();
+        this.currentLayer = 1;
+        OBJ_Layer_Option.SetActive(true);
+        OBJ_Layer_Option.transform.position = Vector2.zero;
+        layerOptionBehaviour.currentLayer = 2;
+        layerOptionBehaviour.RefreshLayer();
+    }
+    void OpenPlay()
+    {
+        // Play needs at least one entry in available_Question. Otherwise the confirm layer
+        // opens with code 8 and the menu waits at currentLayer 1.
+        if (gameDatas.available_Question.Count > 0) {
+            OBJ_Layer_Play.SetActive(true);
+            OBJ_Layer_Play.transform.position = Vector2.zero;
+            layerPlayBehaviour.isKnowledge = false;
+            layerPlayBehaviour.currentLayer = 2;
+            layerPlayBehaviour.ResetLayer();
+            // The whole menu object is disabled while playing, so its Update stops until
+            // something reactivates it.
+            this.gameObject.SetActive(false);
+        }else
+        {
+            this.currentLayer = 1;
+            OBJ_Layer_Confirm.SetActive(true);
+            OBJ_Layer_Confirm.transform.position = Vector2.zero;
+            layerConfirmBehaviour.currentLayer = 2;
+            layerConfirmBehaviour.RefreshLayer(8);
+        }
+    }
 }
